Vera's call cooldown is tracked by three fields (canCall, startTimer and callTimer) plus a Start method that presets the timer. The two flags always hold opposite values, so the logic is harder to follow than it needs to be. The cooldown should be one countdown value, and the call timing should stay the same.

Today the cooldown is spread over three fields. canCall starts true. When Marlene is false and canCall is true, Update calls ChamarMarlene and clears canCall. ChamarMarlene sets startTimer. While startTimer is set, callTimer counts down from callMaxTime. Once it drops below 0, canCall is set again, callTimer is reset to callMaxTime and startTimer is cleared. Start exists only to preset callTimer to callMaxTime. Tracing the flags shows that after the first call startTimer is always the opposite of canCall, and before the first call it is false while canCall is true. One of them is redundant, and together they make a simple cooldown look like a small state machine.

I reduce it to one value. callTimer becomes the number of seconds left before Vera may call again. A value of zero or less means she may call now. The field's default of 0 makes the first call available at once, so Start and both flags can go. ChamarMarlene restarts the countdown with callTimer = callMaxTime instead of raising startTimer. Update calls only when callTimer <= 0, and it decrements the timer only while it is above 0. I considered keeping canCall and dropping only startTimer, but then the reset to callMaxTime would still happen in two places. A single countdown is the smaller model.

The timing stays the same. The decrement still sits outside the Marlene branch, so the cooldown keeps running while the player is inside the trigger, as it does now. The call still happens before the decrement in the same frame. For example, with a steady deltaTime of 0.1, a call at frame 0 sets the timer to 5. Under both versions it ticks down every frame and reaches about -0.1 after 51 frames, and the next call comes on the frame after that. Under the old lines, that frame is when canCall turns true. Under the new lines, callTimer simply stays at or below 0. The only difference is a timer that lands exactly on 0.0. The old check needed a strictly negative value, while the new one accepts zero. That is a float coincidence with no practical effect.

Nothing outside the class touches these fields. Speed and WayPoints, which are set from outside, are untouched. The comment in the else branch needs rewording because canCall no longer exists. A play-mode test should check three things: the first call happens on the first frame the player is outside the trigger, no second call happens within 5 s, and leaving the trigger again after the cooldown has run out while inside triggers an immediate call.

@@ -22,16 +22,9 @@
     public Scene07Control SceneControl;
 
     bool Marlene;
-    bool canCall = true;
-    bool startTimer;
     float callMaxTime = 5;
+    // Seconds left before Vera may call again; zero or less means she may call now.
     float callTimer;
-
-    // Start is called before the first frame update
-    void Start()
-    {
-        callTimer = callMaxTime;
-    }
 
     // Update is called once per frame
     void Update()
@@ -67,22 +60,15 @@
             {
                 VersAS.Stop();
             }
-            if(canCall == true)
+            // A call restarts the 5 s timer. Only after it runs out may Vera call again.
+            if(callTimer <= 0)
             {
-            // A call starts the 5 s timer. Only after it expires does canCall allow another call.
-            ChamarMarlene();
-            canCall = false;
+                ChamarMarlene();
             }
         }
-        if(startTimer == true)
+        if(callTimer > 0)
         {
             callTimer -= Time.deltaTime;
-            if(callTimer < 0)
-            {
-                canCall = true;
-                callTimer = callMaxTime;
-                startTimer = false;
-            }
         }
     }
 
@@ -99,7 +85,7 @@
         {
             VeraCall.PlayOneShot(VeraCall2);
         }
-        startTimer = true;
+        callTimer = callMaxTime;
     }
 
     private void OnTriggerEnter(Collider other)
